The arena cleanup pass spells out the same find, test, destroy and count routine three times, for chests, loose items and other orbit objects. The rules that differ between them are hard to pick out, and a fix to the shared part has to be made in three places. The area bounds sit in static state although each pass rebuilds them, and the occlusion and diagnostics code repeats lookups and sorting too. Tidy this so each rule is stated once. What gets removed, in what order, and every log and summary text must stay as they are.

The cleanup pass in Tick does one thing three times. It searches the scene for a type, decides whether each object should go, hands the doomed ones to ObjectFactory.DestroyCloneStarObject, and keeps a tally. Chests and loose items tally with an int, and the other objects tally with a list of names. Only the decision really differs, yet it is buried at a different depth in each loop: one combined condition for chests, a continue plus a condition for items, and five continues in a row for the rest.

That shape is a maintenance risk more than a bug. The test for inside the bounds and clear of the Ship appears positively for chests and negated, as two comparisons with false joined by an or, for the other objects. Someone adjusting one has to notice the other and invert it correctly. The hierarchy test has the same trouble: equal to, child of, or parent of is written once against this arena and again inside the lambda over PvpMaps.Arenas.

I want the search, the destroy call and the tally in one place, with each rule handed in as a predicate. A small generic helper does that: it walks Object.FindObjectsOfType for T, skips whatever fails the test, records the name, destroys the object and returns the names. The three rules then become three expressions next to each other in Tick, which is where a reader wants to compare them.

The constraint on T needs some care. The present code tests an OrbitObject with "is CarryableObject or TreasureChest", and for classes that only compiles when both derive from OrbitObject. So constraining T to OrbitObject fits all three calls, and DestroyCloneStarObject already accepts an OrbitObject in the last loop. I don't need to know anything more about that factory's parameter type.

The alternative the code suggests is a single search over OrbitObject with one branching rule, since the other two types are subclasses. I reject it because it would change the order of removal. Today all chests go first, then loose items, then the rest, and each search begins after the previous group has been destroyed. If destroying one object affects another, merging the searches could give a different outcome, so I keep three passes in the same sequence. Within a pass the helper also tests each object right before acting on it, as the loops do now, and does not collect everything first.

The position rule becomes a local function, InReach, built on the existing ClearOfShip. Chests use it directly, and the other objects use it as their last condition. Loose items can't use it whole, because a carried item skips the Ship distance: it needs the bounds, and then either a clear distance when nobody carries it or a carrier that is a Component inside an arena. I leave that expression in its present form, since forcing it through InReach would mean mentioning the bounds twice.

Some values make the rule concrete. Take an arena at the origin with no wall meshes: the 20-unit cube expanded by 30 reaches 25 units on each axis. A chest at (20, 0, 0) with the Ship at (200, 0, 0) is inside and 180 units away, so it is destroyed and counted under the present lines, and the new lines do the same. Move the Ship to (120, 0, 0) and the squared distance is exactly 10000. The comparison is strictly greater, so the chest stays, before and after. An item at that same spot, carried by something inside an arena, goes in both versions, because the distance is never consulted for it.

For the other objects I turn the chain of continues into a conjunction of conditions that must all hold for removal. Each continue becomes its negation, in the order they have now, so the cheap hierarchy checks still run before InArena and the player lookup. The Ship clause needs the most attention: "Ship exists and the item is the Ship or under it" means skip, so the keeping form is "no Ship, or not under it". With no Ship that clause passes, just as the continue never fires today.

The hierarchy test becomes SameBranch, which asks whether either transform is a child of the other. The explicit equality checks disappear because Transform.IsChildOf already returns true for the transform itself. An object that is the arena root therefore still counts as related, and so does an ancestor of the arena, which matters because destroying an ancestor would take the arena along with it. The null check on entries of PvpMaps.Arenas stays outside the helper, since that collection evidently may hold empty entries and IsChildOf can't take one.

The bounds field is static, but it is assigned afresh in Tick before anything reads it, so as shared state it only invites misuse. As a local it can be captured by the local function and the predicates. Bounds is a mutable struct, but the Encapsulate and Expand calls all run before the first predicate does, so every test sees the finished volume. The field is private, so nothing outside the class can depend on it.

Two smaller repetitions belong to the same clean-up. ShowOccluded builds the Traverse accessor for "_renderersToDisable" once to read it and again to write it, with the private field's name typed out both times. Holding the accessor in a local means the name appears once, and the Value getter and setter still go to the same field. Nothing changes about when the array is filled: only when it is null and there is a geometry object to fill it from.

Dump orders the counts by descending count twice, once for the logged list and once for the top six in the returned summary. I sort once into a list and use it for both. OrderByDescending is a stable sort and the dictionary isn't touched in between, so ties fall the same way. With one type counted 5 times and another 3 times, the log lists the 5 first and the summary names them in that order, as now. That returned string is appended to a message by the arena maps code, so its wording has to stay exact, and it does.

There is a small cost: chests and loose items now gather names that only get counted. The pass runs only during the first 60 seconds for an arena, and the strings are short, so I accept that in exchange for one helper with one return type. The log still prints names only for the other objects. Adding chest and item names to the message would be easy, but it would change the text, and that isn't wanted here.

Tick keeps its signature, so the call that drives it with an arena transform compiles and behaves as before. If this is put under test in a running scene, I would pin the boundary at exactly 100 units from the Ship, a carried item near the Ship with its carrier inside an arena, a Blaster surviving, an ancestor of the arena surviving, and a missing Ship counting as clear. A further check on the three figures in the cleared message would catch an object being tallied under the wrong heading.

@@ -31,11 +31,6 @@
         /// type matches when any of them appears anywhere in its name.
         /// </summary>
         private static readonly string[] Suspects = { "objective", "mission", "quest", "marker", "terminal", "ping", "download", "interact", "lever", "switch", "loot", "chest", "spawner", "scenario", "flow", "hack", "data" };
-        /// <summary>
-        /// Rebuilt at the start of every cleanup pass in Tick, so a value from an earlier arena
-        /// never carries over.
-        /// </summary>
-        private static Bounds bounds;
 
         /// <summary>
         /// Controllers ShowOccluded has already handled, so each is toggled only once; destroyed
@@ -77,7 +72,7 @@
             // For example, with no wall meshes the 20-unit cube grows by 30 to a 50-unit cube,
             // which reaches 25 units from the centre on each axis, because Expand adds its amount
             // to the size.
-            bounds = new Bounds(arena.position, Vector3.one * 20f);
+            var bounds = new Bounds(arena.position, Vector3.one * 20f);
 
             foreach (var mesh in PvpWalls.Parts(arena)) bounds.Encapsulate(mesh.bounds);
             bounds.Expand(30f);
@@ -88,51 +83,53 @@
             // position counts as clear.
             bool ClearOfShip(Vector3 p) => ship == null || (p - ship.position).sqrMagnitude > 100f * 100f;
 
-            var chests = 0;
-            foreach (var chest in Object.FindObjectsOfType<TreasureChest>())
-            {
-                if (bounds.Contains(chest.transform.position) && ClearOfShip(chest.transform.position))
-                {
-                    ObjectFactory.DestroyCloneStarObject(chest);
-                    chests++;
-                }
-            }
+            bool InReach(Component c) => bounds.Contains(c.transform.position) && ClearOfShip(c.transform.position);
+
+            var chests = Remove<TreasureChest>(InReach);
 
             // Loose items: uncarried ones clear of the Ship, or ones held by a carrier inside an arena. Blasters are left alone.
-            var items = 0;
-            foreach (var item in Object.FindObjectsOfType<CarryableObject>())
-            {
-                if (item.GetComponent<Blaster>() != null) continue;
-                // Carried items are removed only when the carrier is a Component inside an arena;
-                // the Ship distance check applies only to uncarried items.
-                if (bounds.Contains(item.transform.position) && (item.Carrier == null ? ClearOfShip(item.transform.position) : item.Carrier is Component carrierComponent && InArena(carrierComponent)))
-                {
-                    ObjectFactory.DestroyCloneStarObject(item);
-                    items++;
-                }
-            }
+            // Carried items are removed only when the carrier is a Component inside an arena;
+            // the Ship distance check applies only to uncarried items.
+            var items = Remove<CarryableObject>(item => item.GetComponent<Blaster>() == null
+                && bounds.Contains(item.transform.position)
+                && (item.Carrier == null ? ClearOfShip(item.transform.position) : item.Carrier is Component carrierComponent && InArena(carrierComponent)));
 
             // Other objects: anything not part of this arena, the Ship, another arena or a player.
-            var looted = new List<string>();
-            foreach (var item in Object.FindObjectsOfType<OrbitObject>())
-            {
-                var itemTransform = item.transform;
-
-                // Ancestors of the arena are skipped too, since destroying one would take the
-                // arena with it.
-                if (itemTransform == arena || itemTransform.IsChildOf(arena) || arena.IsChildOf(itemTransform)) continue;
-                if (ship != null && (itemTransform == ship || itemTransform.IsChildOf(ship))) continue;
-                if (PvpMaps.Arenas.Any(a => a != null && (itemTransform == a || itemTransform.IsChildOf(a) || a.IsChildOf(itemTransform)))) continue;
-                // Chests and carryables are skipped because the earlier loops already handled them
-                // under their own rules.
-                if (InArena(item) || item is CarryableObject or TreasureChest || item.GetComponentInParent<CG.Game.Player.Player>() != null) continue;
-                if (bounds.Contains(itemTransform.position) == false || ClearOfShip(itemTransform.position) == false) continue;
-                looted.Add(item.name);
+            // Chests and carryables are skipped because the earlier passes already handled them
+            // under their own rules.
+            var looted = Remove<OrbitObject>(item => SameBranch(item.transform, arena) == false
+                && (ship == null || item.transform.IsChildOf(ship) == false)
+                && PvpMaps.Arenas.Any(a => a != null && SameBranch(item.transform, a)) == false
+                && InArena(item) == false
+                && item is not (CarryableObject or TreasureChest)
+                && item.GetComponentInParent<CG.Game.Player.Player>() == null
+                && InReach(item));
+
+            if (chests.Count + items.Count + looted.Count > 0) Plugin.Log.LogInfo($"PvP arena cleared: {chests.Count} chest(s), {items.Count} loose item(s), {looted.Count} other object(s)" + (looted.Count > 0 ? " (" + string.Join(", ", looted) + ")" : ""));
+        }
+
+        /// <summary>
+        /// Destroys every object of type T in the scene that passes the test and returns their
+        /// names. Each object is tested right before it is destroyed, not all of them up front.
+        /// </summary>
+        private static List<string> Remove<T>(System.Func<T, bool> test) where T : OrbitObject
+        {
+            var names = new List<string>();
+            foreach (var item in Object.FindObjectsOfType<T>())
+            {
+                if (test(item) == false) continue;
+                names.Add(item.name);
                 ObjectFactory.DestroyCloneStarObject(item);
             }
-
-            if (chests + items + looted.Count > 0) Plugin.Log.LogInfo($"PvP arena cleared: {chests} chest(s), {items} loose item(s), {looted.Count} other object(s)" + (looted.Count > 0 ? " (" + string.Join(", ", looted) + ")" : ""));
-        }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the transforms are the same or one sits anywhere beneath the other; IsChildOf
+        /// is also true for the transform itself. Ancestors count because destroying one would take
+        /// the arena with it.
+        /// </summary>
+        private static bool SameBranch(Transform first, Transform second) => first.IsChildOf(second) || second.IsChildOf(first);
 
         // Switches the arena's occlusion controllers to their shown state once, turns off their trigger volumes and disables them.
         private static void ShowOccluded(Transform arena)
@@ -145,10 +142,11 @@
                 var traverse = Traverse.Create(occlusion);
                 // When the private renderer array is unset, it is filled from the MeshRenderers
                 // under the "renderers" object before Toggle runs.
-                if (traverse.Field<MeshRenderer[]>("_renderersToDisable").Value == null)
+                var toDisable = traverse.Field<MeshRenderer[]>("_renderersToDisable");
+                if (toDisable.Value == null)
                 {
                     var geometry = traverse.Field<GameObject>("renderers").Value;
-                    if (geometry != null) traverse.Field<MeshRenderer[]>("_renderersToDisable").Value = geometry.GetComponentsInChildren<MeshRenderer>(true);
+                    if (geometry != null) toDisable.Value = geometry.GetComponentsInChildren<MeshRenderer>(true);
                 }
                 // Traverse reaches private members by name; this calls the one-bool Toggle
                 // overload with true.
@@ -209,14 +207,15 @@
                 counts[typeName] = counts.TryGetValue(typeName, out var seen) ? (seen.Count + 1, seen.Example) : (1, component.gameObject.name);
             }
 
-            Plugin.Log.LogInfo($"PvP arena parts (objective-like):\n" + string.Join("\n", counts.OrderByDescending(c => c.Value.Count).Select(c => $"  {c.Key} x{c.Value.Count} (e.g. {c.Value.Example})")));
+            var ranked = counts.OrderByDescending(c => c.Value.Count).ToList();
+            Plugin.Log.LogInfo($"PvP arena parts (objective-like):\n" + string.Join("\n", ranked.Select(c => $"  {c.Key} x{c.Value.Count} (e.g. {c.Value.Example})")));
 
             // Damageables on the arena's root transform are excluded.
             var damageables = arena.GetComponentsInChildren<CG.Space.IDamageable>(true).OfType<Component>().Where(c => c.transform != arena).Select(c => c.GetType().Name + " on " + c.gameObject.name).ToList();
             Plugin.Log.LogInfo($"PvP arena damageable parts ({damageables.Count}):\n  " + string.Join("\n  ", damageables));
 
             // The summary names at most six type names, ordered by count.
-            return $"{counts.Count} objective-like part types logged (top: {string.Join(", ", counts.OrderByDescending(c => c.Value.Count).Take(6).Select(c => c.Key))})";
+            return $"{ranked.Count} objective-like part types logged (top: {string.Join(", ", ranked.Take(6).Select(c => c.Key))})";
         }
     }
 
